When the exchange list arrives after the player has already moved to another store tab, the screen shows the first tab's goods under the tab that is highlighted. The goods shown should always belong to the selected tab, so players don't exchange from the wrong list.

OnHellExchangeListSuccess sets mSelectTab to mTabShop1 and fills the list with GetHellExchangeListByType(1), whichever toggle is on at that moment. That is only right if the player has stayed on the first tab until the reply comes. The reply is asynchronous, so on a slow connection there is time to press another tab first, and nothing in this handler looks at the toggles. The mismatch also lingers: the highlighted toggle is already on, so pressing it again probably raises no change event, and the player has to go to a different tab and back to get the right goods.

Take the third tab being on when the reply lands. Today mSelectTab becomes mTabShop1 and the list gets type 1 goods while the third tab stays highlighted. With the new behaviour mSelectTab is cleared, the toggle that is on is found to be mTabShop3, and the list gets type 3 goods. If the first tab is on, the outcome matches today's: type 1 goods, with mSelectTab recorded as mTabShop1, so a later repeated event for that tab still does not reload.

OnTab already holds the logic I need, since it picks the toggle that is on and loads its list. I don't want to call OnTab itself from the reply, because it plays the button sound and no button was pressed. Forcing mTabShop1.value back to true would make the highlight and goods agree, but it would throw away the player's choice. So I move the selection into ShowSelectedTab, which both paths share, and leave the sound in OnTab. Clearing mSelectTab first is essential: the check skips a tab that is already recorded, and the tab's earlier load may have happened before the data existed.

This relies on one toggle always being on, which I expect from the tabs acting as a radio group, though that still has to be checked. The balance label and the rest of the reply handling stay as they are, and the header comment has to stop promising tab 1. A test should deliver the reply with each of the four tabs on and check that the goods match the tab, that no button sound plays, and that a repeated toggle event afterwards does not reload the list.

@@ -1,7 +1,7 @@
 /*
  * Drives an exchange store screen with four tabs backed by HellBattleModel. Start builds the tabs
  * and the list, sizes the clip region, subscribes to two model notifications and requests the
- * exchange list. When the list arrives, tab 1 is shown, the balance of direct item 12093 is
+ * exchange list. When the list arrives, the selected tab is filled, the balance of direct item 12093 is
  * displayed and the red dot on the reward tab is set. A row's "Exchange_item" event either
  * exchanges one unit at once or opens a quantity window, and that window's "Exchange_item_num"
  * event sends the chosen count. Each exchange result lowers the matching row's remaining count and
@@ -85,6 +85,14 @@
     private void OnTab()
     {
         AudioManager.PlayButtonSound();
+        ShowSelectedTab();
+    }
+
+    /// <summary>
+    /// Loads the list of the tab that is on now, unless mSelectTab says it is already loaded.
+    /// </summary>
+    private void ShowSelectedTab()
+    {
 		// Switching tabs fires onChange on both the toggle being turned off and the one being
 		// turned on. Only the toggle that is now on and differs from mSelectTab reloads the list,
 		// so a repeated event does not reset it.
@@ -254,10 +262,10 @@
     /// <param name="data"></param>
     private void OnHellExchangeListSuccess(object data)
     {
-        // Always resets the list to tab 1's data. Recording tab 1 in mSelectTab stops the next
-        // tab-1 toggle event from loading the list again.
-        mSelectTab = mTabShop1;
-		mListContent.DataProvider = mModel.GetHellExchangeListByType(1);
+        // The player may have changed tabs while the request was pending. Clearing mSelectTab
+        // makes the tab that is on now load again with the data that has just arrived.
+        mSelectTab = null;
+        ShowSelectedTab();
         DirectValue directByID = mGlobalModel.GetDirectByID(12093);
         if (directByID != null)
         {
